A custom mapper can only be added behind the ones already registered, and the first mapper that accepts a PID wins. A custom mapper for a PID that a built-in one already accepts is therefore never used. Callers should be able to register a mapper, by generic argument or by Type, that is consulted before all those present, for description lookups too. Existing registration must keep its behaviour.

MapTo and MapFrom pick the first mapper whose AppliesTo accepts the PID, so position in the list is the whole precedence rule. Registration only appends: Register(Type) ends in Handlers.Add, and the header comment states that registration order decides. The static constructor fills the list before any outside call can reach the class, so whatever a caller adds lands behind every built-in mapper, including the generic property mapper. That one probably accepts a broad range of PIDs, which leaves a late custom mapper little to do. The registration succeeds silently, which makes this awkward to discover.

I want a second way to register that puts the mapper at the front. Making Register itself insert at the front would reverse the order the static constructor relies on and put the generic property mapper before the specific ones. An optional flag on Register would keep ordinary calls compiling, but it changes the method signature, which matters to already compiled callers or anyone passing the method as a delegate. A separate RegisterFirst, in a generic and a Type form, leaves both existing methods as they are.

Descriptions need the same treatment. The description mapper looks up PDMapper.DescriptionMapper with the same first-match rule, so a mapper that comes first in Handlers but last there would override values and not descriptions. Both new forms therefore go through one private helper that inserts into Handlers and, when the instance is also an IDescriptionMapper, into DescriptionMapper. Here the Type form deliberately differs from Register(Type), which never touches DescriptionMapper; I leave that older behaviour alone because callers may rest on it, and say so in a comment.

Take a custom mapper that accepts a PID the generic property mapper also accepts. With Register(typeof(Custom)) it sits at the end, the generic mapper or an earlier one is chosen, and Custom is never asked to map. With RegisterFirst(typeof(Custom)) it sits at index 0 and is chosen for that PID, while any PID it declines falls through to the built-in mappers in their usual order. If A and then B are registered this way, the list starts with B, A, so the latest one wins. That seems the natural reading of "first", and the doc comment spells it out.

The header comment speaks of the first registered mapper and of registration order, which stops being accurate, so it has to describe both directions. A mapper at the front with a careless AppliesTo can now shadow everything, but that is the caller's explicit choice. Tests should pin down that a front mapper wins for a PID a built-in one accepts, that declined PIDs still reach the built-in mappers, that the later of two front registrations wins, that both forms put a description mapper first in DescriptionMapper, and that plain Register still appends. As the lists are static, such tests need to restore them afterwards.

@@ -1,9 +1,10 @@
 /*
  * Routes parsed RDM parameter data between responses and device objects through a static list of
- * mappers filled by the static constructor. MapTo and MapFrom each pick the first registered
- * mapper whose AppliesTo accepts the PID and return false when none does. Registration order
- * therefore decides precedence, so among the built-in mappers the generic property mapper,
- * registered last, only receives PIDs the specific mappers decline.
+ * mappers filled by the static constructor. MapTo and MapFrom each pick the first mapper in the
+ * list whose AppliesTo accepts the PID and return false when none does. Register adds a mapper
+ * behind those already present, so among the built-in mappers the generic property mapper,
+ * registered last, only receives PIDs the specific mappers decline. RegisterFirst puts a mapper
+ * ahead of all those already present, so it is asked before the built-in ones.
  */
 using Core;
 using Core.Ext;
@@ -69,5 +70,29 @@
             // Unlike the generic overload, this one never adds the mapper to DescriptionMapper.
             Handlers.Add(t.CreateInstance<IPDMapper>());
         }
+
+        /// <summary>
+        /// Registers a mapper ahead of all mappers present so far, so that it overrides them for
+        /// every PID it accepts. Of several mappers registered this way the latest is asked first.
+        /// </summary>
+        public static void RegisterFirst<T>() where T : IPDMapper, new()
+        {
+            InsertFirst(new T());
+        }
+
+        /// <inheritdoc cref="RegisterFirst{T}()"/>
+        public static void RegisterFirst(Type t)
+        {
+            InsertFirst(t.CreateInstance<IPDMapper>());
+        }
+
+        private static void InsertFirst(IPDMapper instance)
+        {
+            Handlers.Insert(0, instance);
+            // Descriptions are looked up by first match as well, so the mapper has to lead both
+            // lists. Unlike Register(Type), this also holds for mappers given by Type.
+            if (instance is IDescriptionMapper casted)
+                DescriptionMapper.Insert(0, casted);
+        }
     }
 }
